The next-day award popup judges the award separately for its texts, its buttons and the collect action, and the answers can disagree. With no award data, opening it to show the award fails while the buttons are set up. With a hidden award that is not marked collected, it reads as finished yet still offers a collect button. A refresh also keeps the voucher amount read at opening, and sets up the leave button's click again. Texts, buttons and collecting should always agree, every refresh should show the current amount (zero if there is none), and the leave action should be set up only once.

The popup answers one question in three places: can this award be collected now, later, or not at all? GetWelfare and SetInfo both begin with the same long condition, which treats missing data, IsShow being false and a HASGET status as the same finished case. SetButtonInfo does not share that condition. In its last branch it reads AwardStatus straight from mTommorrowAward, with no regard for whether the object exists or is meant to be shown. That gap is the root of the problem.

The first consequence is a plain failure. Take mTommorrowAward as null and the init type as SHOW_AWARD. SetInfo takes its finished branch, sets the tip to TEXT_UITOMMROW_01 and empties the description, then calls SetButtonInfo. That method falls into its else branch and evaluates mTommorrowAward.AwardStatus on null, so a NullReferenceException comes out of Init. Init deliberately calls SetInfo even when no data is loaded, so the popup clearly means to support this case.

The second consequence is quieter. Take an award with IsShow false and AwardStatus HAVENOTGET. SetInfo treats it as finished and labels the collect button TEXT_UITOMMROW_02. SetButtonInfo then sees HAVENOTGET, turns the main button on and relabels it TEXT_UITOMMROW_08. Pressing it runs GetWelfare, which takes its finished branch again and pops TEXT_HAS_BEEN_GET. The player is offered a button whose only answer is that there is nothing left to collect.

I want one method to reduce the shared data to a single state, and everything else to follow that state. GetAwardState keeps the existing long condition exactly as it stands and returns FINISHED for it, WAITING for HAVENOTGET and READY for CANGET. SetInfo resolves the state once and hands it to SetButtonInfo, so the texts and the buttons of one refresh cannot be based on different answers. In the hidden example above, the new result is the finished tip with the collect button left off.

The narrow alternative is to copy the long condition into SetButtonInfo as well. It would cure both symptoms today, but it would leave three copies of a rule that has already drifted apart once. Storing the state in a field is another option, and I decide against it because the field could go stale between a refresh and a click. GetWelfare therefore resolves the state at the moment of the press, which is also how it reads the data at present.

I keep a fourth value, UNKNOWN, for any status that is none of the three names used here. At present such a status matches no branch: the texts stay as they were, the collect buttons stay hidden and a press does nothing. Folding it into FINISHED would change that behaviour without a reason. I do not know that such a value ever arrives from the server, and it probably does not, but carrying it through costs one enum member and one return.

The voucher amount has a related weakness. Init walks the award list and copies the amount of the entry whose key parses to 8201 into m_voucherNum, and SetInfo formats the tip from that field. OnChangeInfo calls only SetInfo, so a refresh never reads the list again. If the entry is "50" when the popup opens and the shared list later says "80", a refresh still formats TEXT_UITOMMROW_03 or TEXT_UITOMMROW_05 with 50. Read at refresh time, the same tip carries 80.

The field also has no reset. If the same popup instance is opened a second time, which is probable given that the back handler only deactivates it, and the new list has no 8201 entry, the old 50 survives into the new tip. GetVoucherNum starts from zero on every call, so that case gives 0. If the list were to hold more than one key parsing to 8201, the last one would still win, as it does now, because the walk simply overwrites the number.

With the amount computed on demand, m_voucherNum has no purpose left and goes away, and the bare 8201 becomes a named constant among the fields, with one method that uses it. Init's walk is then only about icons. The limit of four slots does not affect the amount: the voucher entry is looked for outside the slot check today, and GetVoucherNum walks the whole list too, so a voucher in fifth place still reaches the tip.

I leave the icons to Init. Laying them out again on each refresh would call mSimplePool.Create repeatedly with the same keys, and whether the pool reuses or duplicates an icon in that case has to be checked before anyone relies on it. The cost is that an amount drawn on an icon can lag behind the tip until the popup is next opened. That is an acceptable limit for this work, since the tip is the text that states the amount in words.

The leave button is the last piece of repeated setup. SetButtonInfo calls Utils.OnClick on mLeaveGameButton each time it runs in a leaving mode, with one lambda for LEAVE_GAME and another for QUIT_ROOM. Whether that call replaces or adds a handler is something this class should not have to depend on. Registering a single OnLeaveClick in Awake, next to the other buttons, and letting it choose by m_initType gives the same action for each mode without touching registration on refresh.

Once the handlers are out, the two leaving branches differ only in their label key, so they can merge. Play-more and leave are both active exactly when the init type is LEAVE_GAME or QUIT_ROOM, and both inactive otherwise, which matches the present result for all three modes. The label lookups keep the same two keys, TEXT_UITOMMROW_LEVELGAME and TEXT_UITOMMROW_QUITROOM. In SHOW_AWARD mode OnLeaveClick does nothing, and the button is hidden there anyway.

Callers need no change. GameMgr asks for the popup with LEAVE_GAME or QUIT_ROOM, the tomorrow button and the main scene use SHOW_AWARD, and UIMgr casts an integer, falling back to 0. INIT_TYPE keeps its members and their order, so that cast keeps its meaning, and Init keeps its signature. The new state enum stays private, since nobody outside has a reason to name it.

Tests should pin the agreement between texts and buttons. In SHOW_AWARD mode, null data and a hidden HAVENOTGET or CANGET award must each give the finished tip with all three collect buttons off, while a visible HAVENOTGET award still shows the main button with TEXT_UITOMMROW_08. A refresh after changing the 8201 entry from "50" to "80" must format 80, and removing the entry must format 0. For the leave button, several refreshes followed by one press should trigger exactly one logout or one room exit, according to the mode.

@@ -1,9 +1,10 @@
 /*
  * Shows the next-day welfare award popup. Init records how the popup was opened, registers
  * back-key closing, lays out up to four award icons from UITommorrowMgr.mTommorrowAward, then
- * calls SetInfo. SetInfo picks texts by award status and hands off to SetButtonInfo for button
- * visibility. The collect buttons run GetWelfare, which requests the award from the server only in
- * the CANGET state; afterwards it marks the shared data as collected, notifies listeners and shows
+ * calls SetInfo. GetAwardState reduces the shared award data to one AWARD_STATE, and the texts
+ * (SetInfo), the buttons (SetButtonInfo) and the collect action (GetWelfare) all follow it.
+ * GetWelfare requests the award from the server only in the READY state; afterwards it marks the
+ * shared data as collected, notifies listeners and shows
  * an award popup. Quit-room and change-info notifications registered in Awake close or refresh the
  * view.
  */
@@ -21,6 +22,18 @@
         SHOW_AWARD,
         QUIT_ROOM,
         LEAVE_GAME
+    }
+
+    /// <summary>
+    /// What the popup can offer right now. FINISHED covers missing, hidden and already-collected
+    /// awards; WAITING and READY stand for HAVENOTGET and CANGET; UNKNOWN is any other status.
+    /// </summary>
+    enum AWARD_STATE
+    {
+        UNKNOWN,
+        FINISHED,
+        WAITING,
+        READY
     }
 
     /// <summary>
@@ -43,7 +56,11 @@
     Transform mLeaveGameButton;
     Transform mPlayMoreButtonl;
     INIT_TYPE m_initType;
-    int m_voucherNum;
+
+    /// <summary>
+    /// Award list key of the voucher whose amount is shown in the tips text.
+    /// </summary>
+    const int VOUCHER_ITEM_ID = 8201;
 
     void Awake()
     {
@@ -78,6 +95,8 @@
         // The single button shares GetWelfare with the main collect button.
         Utils.OnClick(mSingleButton, GetWelfare, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(mPlayMoreButtonl, OnCloseView, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        // Registered once; OnLeaveClick picks the action from the current init type.
+        Utils.OnClick(mLeaveGameButton, OnLeaveClick, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.Register(FrameWork.UIGameMsgType.UINotify_Player_Quit_Room, this, OnCloseView);
         Utils.Register(FrameWork.UIGameMsgType.UINotify_Change_Info, this, this.OnChangeInfo);
     }
@@ -88,17 +107,18 @@
     /// </summary>
     void GetWelfare(object obj)
     {
-        // Missing data, hidden data and already-collected data are all treated as collected.
-        if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward == null || !Singleton<UITommorrowMgr>.Instance().mTommorrowAward.IsShow || Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == FrameWork.WelFareAwardStatus.HASGET)
+        // Resolved at click time, as the shared data may have changed since the last refresh.
+        AWARD_STATE state = GetAwardState();
+        if (state == AWARD_STATE.FINISHED)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_HAS_BEEN_GET");
         }
-        else if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == FrameWork.WelFareAwardStatus.HAVENOTGET)
-        {
-            // HAVENOTGET only shows a tip; nothing is requested.
+        else if (state == AWARD_STATE.WAITING)
+        {
+            // WAITING only shows a tip; nothing is requested.
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_GET_TOMORROW");
         }
-        else if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == FrameWork.WelFareAwardStatus.CANGET)
+        else if (state == AWARD_STATE.READY)
         {
             SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
             MonoSingleton<Net>.Instance().Request(RequestPro.getWelfareAward, jsonObj, p =>
@@ -134,35 +154,79 @@
         SetInfo();
     }
 
+    /// <summary>
+    /// Reduces the shared award data to the one state that texts, buttons and collecting follow.
+    /// </summary>
+    AWARD_STATE GetAwardState()
+    {
+        var award = Singleton<UITommorrowMgr>.Instance().mTommorrowAward;
+
+        // Missing data, hidden data and already-collected data are all treated as collected.
+        if (award == null || !award.IsShow || award.AwardStatus == FrameWork.WelFareAwardStatus.HASGET)
+        {
+            return AWARD_STATE.FINISHED;
+        }
+        if (award.AwardStatus == FrameWork.WelFareAwardStatus.HAVENOTGET)
+        {
+            return AWARD_STATE.WAITING;
+        }
+        if (award.AwardStatus == FrameWork.WelFareAwardStatus.CANGET)
+        {
+            return AWARD_STATE.READY;
+        }
+        return AWARD_STATE.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Reads the voucher amount from the current award list; 0 when the list has no voucher.
+    /// </summary>
+    int GetVoucherNum()
+    {
+        int voucherNum = 0;
+        var award = Singleton<UITommorrowMgr>.Instance().mTommorrowAward;
+        if (award != null && award.AwardList != null)
+        {
+            Utils.ForEach(award.AwardList, (k, v) =>
+            {
+                if (Utils.TryParseInt(k) == VOUCHER_ITEM_ID)
+                {
+                    voucherNum = Utils.TryParseInt(v);
+                }
+            });
+        }
+        return voucherNum;
+    }
+
     void SetInfo()
     {
-        if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward == null || !Singleton<UITommorrowMgr>.Instance().mTommorrowAward.IsShow || Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == FrameWork.WelFareAwardStatus.HASGET)
+        // Resolved once per refresh, so the texts and the buttons cannot disagree.
+        AWARD_STATE state = GetAwardState();
+        if (state == AWARD_STATE.FINISHED)
         {
             // When nothing can be collected, the collect button label is also set here, though
-            // SetButtonInfo may hide the button.
+            // SetButtonInfo keeps the button hidden in this state.
             mTips.text = "TEXT_UITOMMROW_01";
             mGetWelfareButtonLb.text = "TEXT_UITOMMROW_02";
             mDescription.text = string.Empty;
         }
-        else if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == FrameWork.WelFareAwardStatus.HAVENOTGET)
-        {
-            // Init fills m_voucherNum before SetInfo runs, so the tip shows the amount from the
-            // current award list.
-            mTips.text = string.Format(Localization.Get("TEXT_UITOMMROW_03"), m_voucherNum);
+        else if (state == AWARD_STATE.WAITING)
+        {
+            // The amount is read on every refresh, so the tip follows the current award list.
+            mTips.text = string.Format(Localization.Get("TEXT_UITOMMROW_03"), GetVoucherNum());
             mDescription.text = "TEXT_UITOMMROW_04";
         }
-        else if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == FrameWork.WelFareAwardStatus.CANGET)
-        {
-            mTips.text = string.Format(Localization.Get("TEXT_UITOMMROW_05"), m_voucherNum);
+        else if (state == AWARD_STATE.READY)
+        {
+            mTips.text = string.Format(Localization.Get("TEXT_UITOMMROW_05"), GetVoucherNum());
             if (Singleton<GameMgr>.Instance().Self.VIP > 0)
                 mDescription.text = "TEXT_UITOMMROW_06";
             else
                 mDescription.text = "TEXT_UITOMMROW_07";
         }
-        SetButtonInfo();
-    }
-
-    void SetButtonInfo()
+        SetButtonInfo(state);
+    }
+
+    void SetButtonInfo(AWARD_STATE state)
     {
         // All three collect buttons start hidden, and each branch below turns on only the ones it
         // needs.
@@ -170,38 +234,29 @@
         Utils.SetActive(mRechargeButton, false);
         Utils.SetActive(mSingleButton, false);
 
-        // LEAVE_GAME and QUIT_ROOM both show play-more and a leave button whose label and click
-        // action differ; the collect buttons stay hidden in both.
-        if (m_initType == INIT_TYPE.LEAVE_GAME)
-        {
-            Utils.SetActive(mPlayMoreButtonl, true);
-            Utils.SetActive(mLeaveGameButton, true);
-
-            mLeaveGameButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("TEXT_UITOMMROW_LEVELGAME");
-            // The click handler is registered on every call, matched to the current init type.
-            Utils.OnClick(mLeaveGameButton, (g) => MonoSingleton<SDKManager>.Instance().Logout(), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        }
-        else if (m_initType == INIT_TYPE.QUIT_ROOM)
-        {
-            Utils.SetActive(mPlayMoreButtonl, true);
-            Utils.SetActive(mLeaveGameButton, true);
-            mLeaveGameButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("TEXT_UITOMMROW_QUITROOM");
-            Utils.OnClick(mLeaveGameButton, (g) => Singleton<GameMgr>.Instance().QuitRoom(FrameWork.GameType.Room_Max), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        // LEAVE_GAME and QUIT_ROOM both show play-more and a leave button whose label differs; the
+        // collect buttons stay hidden in both.
+        bool isLeaving = m_initType == INIT_TYPE.LEAVE_GAME || m_initType == INIT_TYPE.QUIT_ROOM;
+        Utils.SetActive(mPlayMoreButtonl, isLeaving);
+        Utils.SetActive(mLeaveGameButton, isLeaving);
+
+        if (isLeaving)
+        {
+            string labelKey = m_initType == INIT_TYPE.LEAVE_GAME ? "TEXT_UITOMMROW_LEVELGAME" : "TEXT_UITOMMROW_QUITROOM";
+            mLeaveGameButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Get(labelKey);
         }
         else
         {
-            Utils.SetActive(mLeaveGameButton, false);
-            Utils.SetActive(mPlayMoreButtonl, false);
-            // In SHOW_AWARD mode, HAVENOTGET shows the main button. CANGET shows it for VIP
-            // players and the recharge and single buttons for everyone else. Other states leave
-            // all buttons hidden.
-            if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == FrameWork.WelFareAwardStatus.HAVENOTGET)
+            // In SHOW_AWARD mode, WAITING shows the main button. READY shows it for VIP players
+            // and the recharge and single buttons for everyone else. Other states leave all
+            // buttons hidden.
+            if (state == AWARD_STATE.WAITING)
             {
 
                 Utils.SetActive(mGetWelfareButton, true);
                 mGetWelfareButtonLb.text = "TEXT_UITOMMROW_08";
             }
-            else if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == FrameWork.WelFareAwardStatus.CANGET)
+            else if (state == AWARD_STATE.READY)
             {
                 if (Singleton<GameMgr>.Instance().Self.VIP > 0)
                 {
@@ -234,13 +289,8 @@
         {
             Utils.ForEach(Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardList, (k, v) =>
             {
-                // The amount of the entry whose key parses to 8201 is kept for the tips text; that
-                // entry still gets an icon if a slot is free.
-                if (Utils.TryParseInt(k) == 8201)
-                {
-                    m_voucherNum = Utils.TryParseInt(v);
-                }
-                // Award list entries beyond the fourth get no icon.
+                // Award list entries beyond the fourth get no icon, but GetVoucherNum still reads
+                // them for the tips text.
                 if (index < 4)
                 {
                     mSimplePool.Create(k.ToString(), mPars[index++], Vector3.zero).SetScale(1.4f).Set(new Item(Utils.TryParseInt(k), Utils.TryParseInt(v)), true);
@@ -251,6 +301,22 @@
         SetInfo();
     }
 
+    /// <summary>
+    /// Logs out or quits the room, depending on how the popup was opened. The leave button is
+    /// hidden in SHOW_AWARD mode, so nothing is done there.
+    /// </summary>
+    void OnLeaveClick(GameObject obj)
+    {
+        if (m_initType == INIT_TYPE.LEAVE_GAME)
+        {
+            MonoSingleton<SDKManager>.Instance().Logout();
+        }
+        else if (m_initType == INIT_TYPE.QUIT_ROOM)
+        {
+            Singleton<GameMgr>.Instance().QuitRoom(FrameWork.GameType.Room_Max);
+        }
+    }
+
     private void OnCloseView(object obj)
     {
         OnBackEvent(null);
